When a form field is added while the store is not running and another field has the same name, it is merged into that field, and the collection keeps no trace of it. The returned index is only that of the last item, so a caller cannot learn which field took the new one in, or which fields a given field has absorbed. The absorbed field also stays bound to the store after its host is removed or cleared. Let callers ask both questions, and make absorbed fields follow their host's binding on removal, clearing and re-adding. Returned indexes must not change.

The header of the collection says that adding a field while the store is not running merges it into an existing container of the same name, and that removing or clearing items unbinds them from the store. Both statements hold for items. What falls between them is the merged field: it is not an item, yet it has been given the store's binding, because AddItem calls a.SetBinding(Store()) before anything else happens.

At the merge itself, the new field's model goes into the existing field's ExtraData, the entry on the existing field's properties is refreshed, and the method returns GetCount() - 1. Only the model is passed on. The PropertyNode that was handed in is not kept anywhere in those lines, so nothing later can reach it to unbind it, and nobody can ask the collection where it went.

A small case shows it. Say the collection holds X, named "total", at index 0 and Y, named "date", at index 1, all field containers, with the store not running. Adding Z, also named "total", merges Z into X and returns 1, which is Y's index. If X is then removed, RemoveItem calls SetBinding(null) on X alone, and Z keeps the binding it received on the way in. RemoveItemAt and ClearItems2 have the same gap, since each unbinds just the item it is working on.

The cure is to remember the merge at the moment it happens. I record the host and the field it absorbed, and offer two lookups: GetMergeTarget returns the item that took a given field in, or null, and GetMergedFields returns the fields that a given field has absorbed. In the example the add still returns 1, but GetMergeTarget(Z) gives X, GetMergedFields(X) gives an array holding Z, and GetMergedFields(Y) gives an empty one.

I considered returning the host's index instead of GetCount() - 1. That would help with one of the two questions, but it changes a result that existing callers may already use, and it does nothing about the binding. The existing comment describes the present index as deliberate, so I leave it alone and only point the comment at the new lookup. Working back from ExtraData is no better: it holds references to models, and SetBinding is called on the field node, not on the model.

Binding goes through one private helper, BindWithMerged, which sets the binding on a field and then on everything recorded against it. RemoveItem, RemoveItemAt and ClearItems2 pass null, while AddItem and InsertItem pass the store. The adding side matters as much as the removing side. Today someone can remove X and insert it again, for instance to change its position, and Z stays bound throughout. If removal released Z and re-adding rebound only X, that sequence would leave Z detached. With the helper on both sides, Z is released with X and comes back with X.

For that to work the record must outlive the removal, which raises the question of what holds it. A plain dictionary keyed by host would keep every removed field alive as long as the collection lives. A ConditionalWeakTable keeps the entry only while the host itself is reachable, and it compares keys by reference, which is what I want, since two distinct fields with equal content are still two hosts. It comes from System.Runtime.CompilerServices, so it needs one more using line. Clearing is different: ClearItems2 also wipes the item's properties, so I drop the record there once the merged fields have been unbound.

Two odd shapes need care. A field that is already an item and is added again can match itself, and recording it as its own host would be meaningless, so RecordMerge ignores that case. The other is a former host: X is removed, another "total" field W is added, and then X is added and merged into W. X arrives with Z on its record. I move those entries up to W, so that removing W releases X and Z together and the helper never has to recurse. While moving them I leave out W itself, because W may once have been merged into X, and a field listed under itself would be wrong.

GetMergeTarget walks the current items and checks each one's record by reference. It therefore answers null for a field whose host has been removed, which is right: that host is no longer in the collection. GetMergedFields hands out a copied array, so a caller cannot disturb the record.

Some limits remain, and I accept them. The record belongs to one collection, so a host moved to another collection arrives there without its absorbed fields being rebound. A field that is merged and later added under a new name as an item in its own right still counts as absorbed by its old host, and is unbound if that host goes. Both seem rare, and solving them would need shared state or a view of the current binding, which I do not want to bring in for this.

For the rest of the program little moves. ScriptSession creates the collection with no arguments and sets itself through Store, and both still work because the record is a field with its own initialiser. SetBinding(null) now reaches merged fields that it did not reach before. I expect that to be harmless, since items get the same call, but whether any code relies on a merged field staying bound after its host is gone still has to be checked.

Tests should pin down the example: the add returns 1, both lookups answer as described, and Z loses its binding through each of the three ways X can leave. They should also cover removing X and inserting it again with Z bound afterwards, an empty GetMergedFields result for X after a clear, the former host whose absorbed fields pass to the new one, and a field added twice that does not appear under itself.

@@ -3,11 +3,13 @@
  * field name. Adding a field while the store is not running merges it into an existing field
  * container of the same name instead of adding it as a new item. In that case, the new field's
  * model becomes a child of the existing field and is listed in the existing field's extra data.
- * Insertion accepts only names already registered in the store. Removing or clearing items unbinds
- * them from the store.
+ * The collection remembers which field took in which, and merged fields follow the binding of the
+ * field that holds them. Insertion accepts only names already registered in the store. Removing or
+ * clearing items unbinds them, and the fields merged into them, from the store.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 // Represents a collection of form fields
 //
@@ -17,6 +19,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ScriptSession store;
 
+    // Fields merged into another field, keyed by the field that took them in. The keys are weak, so
+    // a removed field keeps its record for as long as it can still be added again.
+    private readonly ConditionalWeakTable<PropertyNode, List<PropertyNode>> mergedFields = new ConditionalWeakTable<PropertyNode, List<PropertyNode>>();
+
     internal ScriptSession Store()
     {
         return store;
@@ -36,7 +42,7 @@
 
     protected override int AddItem(PropertyNode a)
     {
-        a.SetBinding(Store());
+        BindWithMerged(a, Store());
         // A DocumentNode2 is registered under its label and other nodes under their name; a null
         // result falls back to a fresh GUID string, so a name is always registered.
         string text = string.Empty;
@@ -104,8 +110,9 @@
 
                 ((object)item as IFieldContainer).ExtraData.Add(new ValueReference((ISource)((object)a as IFieldContainer).Model()));
                 item.GetProperties().SetEntry(StringResolver.Decode(-75619268), ((object)item as IFieldContainer).ExtraData);
+                RecordMerge(item, a);
                 // The merged item is not added to the collection; the returned index is that of
-                // the last item already present.
+                // the last item already present. GetMergeTarget tells which item took it in.
                 return GetCount() - 1;
             }
         }
@@ -126,20 +133,21 @@
             throw new LayoutException(string.Format(Caption, c.GetName()));
         }
 
-        c.SetBinding(Store());
+        BindWithMerged(c, Store());
         base.InsertItem(a, c);
     }
 
     protected override void RemoveItem(PropertyNode a)
     {
-        // The item is unbound from the store before the base class removes it.
-        a.SetBinding(null);
+        // The item and the fields merged into it are unbound from the store before the base class
+        // removes it.
+        BindWithMerged(a, null);
         base.RemoveItem(a);
     }
 
     protected override void RemoveItemAt(int a)
     {
-        ((PropertyNode)(object)GetChildren()[a]).SetBinding(null);
+        BindWithMerged((PropertyNode)(object)GetChildren()[a], null);
         base.RemoveItemAt(a);
     }
 
@@ -153,12 +161,66 @@
             store.ClearRelations(item);
             item.SetOwner(null);
             item.GetProperties().Clear5();
-            item.SetBinding(null);
+            BindWithMerged(item, null);
+            // The item's properties are gone, so it no longer holds any merged fields.
+            mergedFields.Remove(item);
         }
 
         base.ClearItems2();
     }
 
+    // Returns the item that the given field was merged into, or null if no item of this collection
+    // has taken it in.
+    public PropertyNode GetMergeTarget(PropertyNode a)
+    {
+        foreach (PropertyNode item in this)
+        {
+            List<PropertyNode> merged;
+            if (mergedFields.TryGetValue(item, out merged) && merged.Exists(field => ReferenceEquals(field, a)))
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    // Returns a copy of the list of fields merged into the given field; empty if there are none.
+    public PropertyNode[] GetMergedFields(PropertyNode a)
+    {
+        List<PropertyNode> merged;
+        return mergedFields.TryGetValue(a, out merged) ? merged.ToArray() : new PropertyNode[0];
+    }
+
+    private void RecordMerge(PropertyNode a, PropertyNode c)
+    {
+        // An item that is added again can match itself; it is not its own merged field.
+        if (ReferenceEquals(a, c))
+        {
+            return;
+        }
+
+        List<PropertyNode> merged = mergedFields.GetOrCreateValue(a);
+        merged.Add(c);
+        // Fields that the new field took in earlier now belong to the existing field as well.
+        List<PropertyNode> earlier;
+        if (mergedFields.TryGetValue(c, out earlier))
+        {
+            merged.AddRange(earlier.FindAll(field => !ReferenceEquals(field, a)));
+            mergedFields.Remove(c);
+        }
+    }
+
+    // Sets the binding of a field and of every field merged into it; null unbinds them.
+    private void BindWithMerged(PropertyNode a, ScriptSession c)
+    {
+        a.SetBinding(c);
+        foreach (PropertyNode field in GetMergedFields(a))
+        {
+            field.SetBinding(c);
+        }
+    }
+
     private bool ContainsName(string a)
     {
         return store.GetNames().Contains(a);
